Copying a slab glass offset group first builds three empty lists and then throws them away, and the copy code for both the group and the single offset repeats property assignments that construction should own. Each property set should be filled in through construction only, without the throwaway lists, so that the two cannot drift apart. Copies and public constructors must behave as they do today.

EntryDoorSlabGlassOffsetGroup assigns its five properties in two places. The constructor that takes iID and sName sets ID, Name and three new empty lists, while Clone sets the same five again through an object initializer. Because Clone starts from the default constructor, empty lists exist before the initializer replaces them, and the summary on Clone is there mainly to explain that detour. EntryDoorSlabGlassOffset.Clone has the same habit on a smaller scale: it creates a default object and then overwrites GroupID, Order, CenterX, X and Y one at a time.

The cause in the group is that no constructor accepts existing lists, so Clone has no direct way to hand over the ones it has just cloned. I add a constructor that takes all five values and let the iID and sName constructor chain to it with new empty lists. Clone then passes ID, Name and the cloned lists to that same constructor. For the single offset nothing new is needed, since Clone can pass its five values to the constructor the class already offers.

I keep the new group constructor private. It stores the lists it receives without copying them, which is safe for Clone and for the chained call but would invite shared lists if any caller could use it. Keeping it private also leaves the public surface unchanged, which matters because EntryDoorSlabGlassOffsetGroupData derives from this class. Another route would be to keep the initializer and only reword its comment, but that would leave both the repeated assignments and the discarded lists in place.

Take a group with ID 7, Name "A" and two entries in Offsets. Today Clone creates three empty lists, then three cloned lists, and keeps only the second set. With the new lines it creates only the three cloned lists, and the result still has ID 7, Name "A" and two cloned offsets. An offset with GroupID 7, Order 2, CenterX true, X 1.5 and Y 3 gives a copy with those same values before and after. If a list property has been set to null, Clone still throws a NullReferenceException, because it calls Clone on that property either way, and the lists are still cloned in the order Offsets, Cases, DaylightOpeningOffsets.

The main risk is argument order. The offset's constructor expects the group ID, the order, the centring flag, X and Y, and swapping X with Y, or GroupID with Order, would compile without complaint. A test should therefore clone an offset whose GroupID differs from its Order and whose X differs from its Y, and compare all five properties. A second test should clone a group, check ID, Name and the item counts, and confirm that each list in the copy is a different instance from the source's. A third should check that a group built from just an ID and a name still has three empty, non-null lists. The summary on Clone has to change as well, since it describes an object initializer that is no longer there.

@@ -26,28 +26,31 @@
         { }
 
         public EntryDoorSlabGlassOffsetGroup(int iID, string sName)
+            : this(iID, sName, new EntryDoorSlabGlassOffsetList(),
+                new EntryDoorSlabGlassOffsetCaseList(), new EntryDoorDaylightOpeningOffsetList())
+        { }
+
+        /// <summary>
+        /// Keeps the given lists without copying them, so callers must pass lists of their own.
+        /// </summary>
+        private EntryDoorSlabGlassOffsetGroup(int iID, string sName,
+            EntryDoorSlabGlassOffsetList oOffsets, EntryDoorSlabGlassOffsetCaseList oCases,
+            EntryDoorDaylightOpeningOffsetList oDaylightOpeningOffsets)
         {
             this.ID = iID;
             this.Name = sName;
-            this.Offsets = new EntryDoorSlabGlassOffsetList();
-            this.Cases = new EntryDoorSlabGlassOffsetCaseList();
-            this.DaylightOpeningOffsets = new EntryDoorDaylightOpeningOffsetList();
+            this.Offsets = oOffsets;
+            this.Cases = oCases;
+            this.DaylightOpeningOffsets = oDaylightOpeningOffsets;
         }
 
         /// <summary>
-        /// The object initializer replaces the empty lists made by the default constructor with the
-        /// cloned ones.
+        /// Hands the cloned lists straight to the constructor.
         /// </summary>
         public EntryDoorSlabGlassOffsetGroup Clone()
         {
-            return new EntryDoorSlabGlassOffsetGroup()
-            {
-                ID = this.ID,
-                Name = this.Name,
-                Offsets = this.Offsets.Clone(),
-                Cases = this.Cases.Clone(),
-                DaylightOpeningOffsets = this.DaylightOpeningOffsets.Clone()
-            };
+            return new EntryDoorSlabGlassOffsetGroup(this.ID, this.Name, this.Offsets.Clone(),
+                this.Cases.Clone(), this.DaylightOpeningOffsets.Clone());
         }
     }
 
@@ -98,14 +101,7 @@
         /// </summary>
         public EntryDoorSlabGlassOffset Clone()
         {
-            return new EntryDoorSlabGlassOffset()
-            {
-                CenterX = this.CenterX,
-                GroupID = this.GroupID,
-                Order = this.Order,
-                X = this.X,
-                Y = this.Y
-            };
+            return new EntryDoorSlabGlassOffset(this.GroupID, this.Order, this.CenterX, this.X, this.Y);
         }
     }
 
